Setting up the floating tag above a knight spells out the same steps twice, once per pose and once per story mode, differing only in a few numbers. Make that setup state each step once, so offsets can be tuned safely, with every tag looking and sitting exactly as now.

The tag setup branches on two questions, whether the knight has `forceStory` and whether its idle clip is a resting one, and each branch carries its own copy of shared work. Both `forceStory` arms fetch the `SpriteText` from `deactivateObjectOnUse` in the same way. Both pose arms call `Math.Point2OnCircle` with the same angle and then build the same position expression, including the same `forceStory ? 1 : 0.5f` scale. The only real differences between poses are three numbers: radius, base height and extra height. Someone changing the angle conversion or the halving has to do it twice, and a miss would shift the tag for one pose only. `newPos` also starts as a zero vector that both arms always overwrite.

I fetch the `SpriteText` once ahead of the `forceStory` check, and I turn the pose test into a local `resting` that selects the numbers. The position is then written in a single assignment. A separate helper method could read the pose and the story mode from the knight's own fields, but it would hold a calculation used in one place, so locals read better here. I leave the two `SpriteText` null checks inside their arms, because the text and the wave scaling really do differ there.

The arithmetic has to come out identical. A resting knight without `forceStory` gets radius 0.5 and height 1.5 + 2.4 = 3.9 today, halved to 1.95 above the knight; the new lines build 3.9 in `tagHeight` and halve it in the same way. A standing knight with `forceStory` gets radius 1 and height 2.3 at full scale, and still does, since the extra height is skipped. The existing comment about radii and heights stays true, so it stays.

A test should pin all four combinations of pose and `forceStory`, checking the tag's offset from the knight: heights 1.95 and 1.5 for resting, 2.65 and 2.3 for standing. It should also check that a tag without a `SpriteText` is still positioned, because the placement does not depend on that component. `forceStory` itself keeps its name and meaning, which matters because `StoryController` reads it when a knight registers.

@@ -150,9 +150,9 @@
             // its wave; a forceStory knight shows the translated "KNIGHT SPEAK".
             if (deactivateObjectOnUse != null)
             {
+                SpriteText st = deactivateObjectOnUse.GetComponent<SpriteText>();
                 if (!forceStory)
                 {//link notification tag to SpriteText of quest/talk spot
-                    SpriteText st = deactivateObjectOnUse.GetComponent<SpriteText>();
                     if (st != null)
                     {
                         st.Text = "!";
@@ -169,7 +169,6 @@
                 }
                 else
                 {
-                    SpriteText st = deactivateObjectOnUse.GetComponent<SpriteText>();
                     if (st != null)
                     {
                         st.Text = Language.Get("KNIGHT SPEAK");
@@ -183,20 +182,14 @@
                 // 90 gives 156.3°.
                 float tagRotation = Mathf.Sign(rotationY)*Mathf.Sqrt(Mathf.Abs(rotationY))*2.5f+180f;//different to knight rotation for asthectic reasons
                 if (tagRotation < 0) tagRotation += 360f;
-                Vector2 newPos = Vector3.zero;
                 // Resting knights use a 0.5 radius and base height 1.5; standing ones use 1 and
                 // 2.3. Without forceStory, extra height (2.4 or 3) is added and the whole offset
                 // is halved. A resting tag therefore sits 1.95 up, or 1.5 with forceStory.
-                if (animationNameIdle.Contains("Rest"))
-                {
-                    newPos = Math.Point2OnCircle(tagRotation * Mathf.PI / 180f, 0.5f);
-                    deactivateObjectOnUse.transform.position = transform.position + new Vector3(newPos.x, 1.5f + (forceStory ? 0f : 2.4f), newPos.y) * (forceStory ? 1 : 0.5f);
-                }
-                else
-                {
-                    newPos = Math.Point2OnCircle(tagRotation * Mathf.PI / 180f, 1f);
-                    deactivateObjectOnUse.transform.position = transform.position + new Vector3(newPos.x, 2.3f + (forceStory ? 0f : 3f), newPos.y) * (forceStory ? 1 : 0.5f);
-                }
+                bool resting = animationNameIdle.Contains("Rest");
+                Vector2 newPos = Math.Point2OnCircle(tagRotation * Mathf.PI / 180f, resting ? 0.5f : 1f);
+                float tagHeight = resting ? 1.5f : 2.3f;
+                if (!forceStory) tagHeight += resting ? 2.4f : 3f;
+                deactivateObjectOnUse.transform.position = transform.position + new Vector3(newPos.x, tagHeight, newPos.y) * (forceStory ? 1 : 0.5f);
                 // The tag is tilted 18° and turned half a circle from tagRotation.
                 deactivateObjectOnUse.transform.eulerAngles = new Vector3(18f, tagRotation + 180f, 0);
             }
